The stage select screen can put its cursor on a stage that does not exist or is not unlocked. A stored "zt" of 1 makes the starting stage -1, so the screen throws an out-of-range error every frame. A "zt" beyond the current mode's unlocked count, for example one left from the other mode, leaves the cursor stuck on a locked stage where no arrow key works, and Enter then loads that locked stage. Unlock counts outside 1 to 18 from saved data are not handled either. The cursor should always start on, and only load, an unlocked stage.

Start reads the unlocked count `sec` from "guan" or "guandr" depending on "dr". It treats exactly 19 as "everything cleared", shows `win` once and caps `sec` at 18. It then takes the starting stage from "zt". A value of 20 maps to 17, any other positive value maps to that value minus two, and zero or less maps to 0. After that the first `sec` icons in `yanse` are turned white. Nothing ties the starting stage to `sec` or to the size of the grid, and nothing keeps `sec` itself in a sane range.

The first failure is a "zt" of 1. That is positive, so `CurrentStage` becomes 1-2 = -1. The first line of Update indexes `yanse[CurrentStage]`, so every frame throws. The existing comment only promises that 0 or less starts at stage 0, which leaves 1 as a hole right at the boundary.

The second failure is a "zt" that is in range for the grid but beyond what is unlocked. The single and double modes keep separate counts, so a value stored while playing one mode can easily point past `sec` in the other. Take double mode with "guandr" at 4 and "zt" at 15. Today `CurrentStage` is 13. Every arrow handler is wrapped in `if(CurrentStage<sec)`, and 13<4 is false, so none of them moves the cursor. The any-key handler only rescues the cursor when `CurrentStage==sec`, which is 4, not 13. The enlarged icon sits on a locked stage, and once any key has set `InputActive`, Enter calls `Application.LoadLevel(15)` and opens stage 13, which the player has not unlocked. A "zt" of 21 or more is worse: `CurrentStage` reaches 19 or more and indexes past an 18-entry `yanse`.

`sec` has the same weakness on its own. Only the value 19 is capped. A saved count of 25 makes the colouring loop in Start and the one under `Input.anyKeyDown` run past the end of `yanse`. A count of 0 leaves no stage unlocked while the cursor still sits on stage 0. `yanse` is also assigned from outside, as a plain array of stage textures, so it is worth not assuming its length is 18.

The fix belongs in Start, because that is where both values are first derived. Right after the 19 handling I cap `sec` at 18, then at `yanse.Length`, then raise it to at least 1. Counts above 19 are capped without showing `win`. I leave the existing `sec==19` rule alone because it also writes the "tongguan" flags, and I do not want to change when that one-time message appears. After the starting stage is computed I clamp it into 0 to `sec-1`. A negative value goes to 0, matching what the comment already promises for "zt" of 0 or less. A value at or beyond `sec` goes to `sec-1`, the last unlocked stage. That is the closest stage the player can actually enter and probably what they were heading for.

Another option would be to widen only the any-key rescue from `==sec` to `>=sec`. That alone does not prevent the crash on -1, because the very first Update line indexes `yanse` before any key is read. It also leaves a locked icon enlarged even after the first keypress, since the shrink loop only walks unlocked icons. Clamping at the source fixes both. Still, I widen that rescue to `>=sec||<0` so it agrees with the new invariant, and I keep its reset-to-0 behaviour. I also require the stage to lie in 0 to `sec-1` in the Enter condition, so a locked stage can never be loaded even if some later path sets the cursor badly. Because the original Enter condition mixes `||` and `&&`, I wrap it in parentheses before adding the range test. Its meaning for valid stages stays the same.

The movement code does not need changes. With a valid start, Right wraps at `sec` and Left wraps at -1. Up undoes a move that would go below 0. Down either stays under `sec` or is clamped to `sec-1`. The odd `CurrentStage==17` branch in Left can only fire when `sec` is 18 and then gives 16, the same as a plain decrement.

With the new lines, "zt" 1 and `sec` 5 start at stage 0 and no exception is thrown. "zt" 15 with "guandr" 4 starts at stage 3. Arrows then work normally, and Enter loads scene 5. "zt" 20 with "guan" 19 still shows `win` the first time, caps `sec` at 18, and starts at stage 17, as before. "zt" 20 with `sec` 10 now starts at 9 instead of the locked 17. A stored count of 25 becomes 18, and 0 becomes 1.

The comments need mending. The "zt" example saying 20 puts the cursor on stage 17 is only true when stage 17 is unlocked. The note that `yanse` needs at least `sec` entries is no longer a requirement on the caller, because `sec` is now capped to its length.

A test should pin down "zt" of 1, a "zt" just past `sec`, a "zt" of 20 with fewer than 18 unlocked, and "zt" of 0. It should also cover unlock counts of 0, 19 and 25, checking the starting stage and that Enter only ever loads scene `CurrentStage+2` for an unlocked stage.

@@ -48,15 +48,24 @@
 			sec=18;
 			
 			}
-		// For example, a "zt" value of 5 puts the cursor on stage 3, and 20 puts it on stage 17. A
-		// value of 0 or less starts at stage 0.
+		// Any other count above 18 is capped the same way, without showing win, and a count
+		// below 1 becomes 1. sec is also capped at the number of icons in yanse.
+		if(sec>18){sec=18;}
+		if(sec>yanse.Length){sec=yanse.Length;}
+		if(sec<1){sec=1;}
+		// For example, a "zt" value of 5 puts the cursor on stage 3, and 20 puts it on stage 17
+		// when that stage is unlocked. A value of 1 or less starts at stage 0. A stage that is not
+		// unlocked in the current mode, such as one stored while playing the other mode, starts
+		// at the last unlocked stage, sec-1.
 		if( PlayerPrefs.GetInt("zt",0)>0){
 			if( PlayerPrefs.GetInt("zt",0)==20){CurrentStage=17;}else{
 				
 				CurrentStage= PlayerPrefs.GetInt("zt",0)-2;}
 			}
 		else{CurrentStage=0;}
-		// yanse needs at least sec entries. Only unlocked icons are turned white.
+		if(CurrentStage<0){CurrentStage=0;}
+		if(CurrentStage>=sec){CurrentStage=sec-1;}
+		// sec never exceeds the length of yanse here. Only unlocked icons are turned white.
 		for(int j=0;j<sec;j++){
 			yanse[j].color=Color.white;
 		
@@ -199,14 +208,16 @@
 		// first key has been pressed on this screen.
 		if(Input.anyKeyDown){
 			InputActive=1;
-			if(CurrentStage==sec){CurrentStage=0;}
+			if(CurrentStage>=sec||CurrentStage<0){CurrentStage=0;}
 			for(int j=0;j<sec;j++){
 				yanse[j].color=Color.white;
 				yanse[j].gameObject.transform.localScale=new Vector3(1.0f,1.0f,1.0f);}
 			
 			yanse[CurrentStage].gameObject.transform.localScale=new Vector3(1.3f,1.3f,1.0f);}
 		if(InputActive==1){
-			if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0])
+			// Only an unlocked stage is ever loaded.
+			if((Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0])
+				&&CurrentStage>=0&&CurrentStage<sec)
 				{
 					// "cisu" is reset before every stage load, as LevelButton also does.
 					PlayerPrefs.SetInt("cisu",0);
